DataGUID can hand out its identifier as raw bytes through AsBytes, but it offers no matching way to read those bytes back. A caller holding them has to build a Guid itself and know the mixed byte order. Provide a way to restore the same identifier from those bytes, rejecting null input or a wrong length with our usual invalid read data exception. What AsBytes returns must stay as it is.

The string form of this class goes both ways: AsString returns the text of the wrapped Guid and Parse turns text back into a DataGUID. The byte form goes only one way. AsBytes returns Guid.ToByteArray, and nothing named for the job takes that array back. A caller can still write new DataGUID(new Guid(bytes)), but then it has to know that this constructor is the right counterpart, and bad input surfaces as whatever argument exception Guid raises, which says nothing about unreadable data.

The byte order is what makes this worth owning here. Take the identifier 00112233-4455-6677-8899-aabbccddeeff. AsBytes gives 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff, because the first three groups are little-endian. Someone who writes those bytes out as hex and passes the text to Parse gets 33221100-5544-7766-8899-aabbccddeeff, a perfectly well-formed but different identifier, and no error. With FromBytes the same sixteen bytes go through the Guid constructor that reads the layout ToByteArray writes, so AsString on the result gives 00112233-4455-6677-8899-aabbccddeeff again.

I could instead make AsBytes emit bytes in text order, so that the hex would line up with the string. That would change what existing callers receive, and any bytes already kept somewhere would silently stand for other identifiers. Leaving the output alone and adding the reverse direction carries no such risk. I also don't want a flag for choosing the byte order: it would allow a mismatch between writing and reading, which is exactly the mistake I am trying to rule out. A summary on AsBytes that points at FromBytes makes the pairing easy to find from the writing side.

For bad input I check null and length before calling the Guid constructor and throw InvalidReadDataApplicationException in both cases, each with its own message. An empty array or one of 15 or 17 bytes is most likely a truncated or misread value, so it belongs with read failures rather than programming errors. The length lives in a private constant, and the message is built from it so the two cannot drift apart. Sixteen zero bytes are a legitimate input: they are what AsBytes produces for Guid.Empty, so they come back as a DataGUID wrapping Guid.Empty instead of being refused. Whether such an identifier is acceptable remains the caller's decision.

Nothing that exists today behaves differently; this is purely an additional entry point, and Parse and AsBytes keep their results. A test should pin the round trip for the mixed value above, comparing AsString before and after, and also assert the literal byte sequence so that the layout itself is fixed. Beyond that it should cover the all-zero array, and expect InvalidReadDataApplicationException for null, for an empty array, and for lengths of 15 and 17.

@@ -66,6 +66,31 @@
         {
             return new DataGUID(Guid.Parse(guid));
         }
+
+        private const int ByteLength = 16;
+
+        /// <summary>
+        /// AsBytesで得たバイト列から復元する。
+        /// The bytes must be in the order AsBytes returns, not in the order of the text form.
+        /// Sixteen zero bytes give a DataGUID that wraps Guid.Empty.
+        /// </summary>
+        /// <exception cref="InvalidReadDataApplicationException">
+        /// bytes is null or is not exactly 16 bytes long.
+        /// </exception>
+        public static DataGUID FromBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new InvalidReadDataApplicationException("バイト列がnullです。", "");
+            }
+            if (bytes.Length != ByteLength)
+            {
+                throw new InvalidReadDataApplicationException("バイト列の長さが不正です。" + ByteLength + "バイトである必要があります。", "");
+            }
+            // This constructor reads the same mixed byte order that Guid.ToByteArray writes.
+            return new DataGUID(new Guid(bytes));
+        }
+
         public IDataGUIDDTO ToDTO()
         {
             return new DataGUIDDTO_V1(this._guid);
@@ -76,6 +101,11 @@
             return _guid.ToString();
         }
 
+        /// <summary>
+        /// 16バイトのバイト列として返す。
+        /// Use FromBytes to read the result back; the hex of these bytes is not valid input for
+        /// Parse, which would yield a different identifier.
+        /// </summary>
         public byte[] AsBytes()
         {
             // Guid.ToByteArray stores the first three groups little-endian, so the byte order
